Stepping the start date by a month loses the month end: January 31 goes to the last day of February, then to March 28 or 29. A start on a month's last day should stay on the last day in either direction, so month-end periods need no manual correction. Other start days should step as they do now.

Both month handlers rebuild ret_st_dt as a plain date and pass it through AddMonths, which keeps the day number and lowers it only when the target month is shorter. Once lowered, the day never comes back up. The comment in btnAto1m_Click already admits this drift. It also happens without any clamping: April 30 is a month end, but one month back gives March 30, which is not.

One alternative is to remember the day the period was seeded with and reapply it on each step. The panel hides after every click, and the main form seeds it from its date pickers and copies the results back. It probably reseeds on each opening, so a remembered day would already be the lowered one. Deciding from the date itself needs no state: if the start is the last day of its month, the result is the last day of the target month. Both directions need the same rule, so one helper taking the number of months serves both handlers.

With a start of 2024-01-31, the first forward step gives 2024-02-29 either way. The second gives 2024-03-29 today and 2024-03-31 with the new rule. From 2024-04-30, a step back gives 2024-03-30 today and 2024-03-31 afterwards. An ordinary day such as 2024-04-01 still goes to 2024-03-01, a start and result that an existing test also uses.

The rule cannot tell a deliberate February 28 in a common year from a month end, so that start now steps to March 31 instead of March 28. Likewise January 30 clamps to the end of February and then follows month ends, which the comment has to say. I accept that, since the date alone carries no other intent. Tests should pin two forward steps from January 31 in a leap year and a common year, a backward step from April 30, and a mid-month day that keeps its number. ret_ed_dt stays untouched by both handlers.

@@ -98,10 +98,24 @@
             HideMenu();
         }
 
+        /// <summary>
+        /// Moves dt by whole months. The last day of a month goes to the last day of the target
+        /// month; any other day is kept, or clamped where the target month is too short.
+        /// </summary>
+        private static DateTime addMonthsKeepEnd(DateTime dt, int months)
+        {
+            DateTime moved = dt.AddMonths(months);
+            if (dt.Day != DateTime.DaysInMonth(dt.Year, dt.Month))
+            {
+                return moved;
+            }
+            return new DateTime(moved.Year, moved.Month, DateTime.DaysInMonth(moved.Year, moved.Month));
+        }
+
         private void btnMae1m_Click(object sender, EventArgs e)
         {
             DateTime dt = new DateTime(ret_st_dt.Year, ret_st_dt.Month, ret_st_dt.Day);
-            dt = dt.AddMonths(-1);
+            dt = addMonthsKeepEnd(dt, -1);
             ret_st_dt = dt;
             HideMenu();
         }
@@ -109,9 +123,9 @@
         private void btnAto1m_Click(object sender, EventArgs e)
         {
             DateTime dt = new DateTime(ret_st_dt.Year, ret_st_dt.Month, ret_st_dt.Day);
-            // Clamping makes repeated shifts drift: a start on January 31 becomes the last day of
-            // February, and a second click gives the 28th or 29th of March.
-            dt = dt.AddMonths(1);
+            // A start on January 30 is clamped to the last day of February, and from there it
+            // follows the month end: a second click gives March 31.
+            dt = addMonthsKeepEnd(dt, 1);
             ret_st_dt = dt;
             HideMenu();
         }
